The rule tests for the redeem page, the settings panel and the tutorial each bundle several unrelated rules. The first failing check hides the rest, and later checks lean on state left by earlier ones. Some checks also cannot fail for the reason they state: the stored reward code is expected "afresh" in fields nobody emptied, and vibration is expected back on although nothing turned it off. We want one test per rule, each from its own fresh world, with those gaps closed, incomplete first redeem parts covered and every tutorial page and dot exercised. No existing check may be lost.

The rule tests here are three long methods, and their names already admit the trouble: one joins event code length, redeem code length and the splitting of a stored code, another joins the master step, muted sounds and the defaults. An assertion that fails ends its method, so a broken event button hides whether sending a redeem code still works. I want each rule to fail under its own name.

The bundling also hides checks that prove little. In the redeem test the page is hidden and shown again, and the fields are then expected to hold ABCDEFGHIJ and KLMNOPQR. Nothing touches the fields in between, so they hold those texts already. If the page stopped splitting the stored code on its second showing, that check would most likely still pass, although its comment says the code fills the fields afresh.

The cure is to empty both fields before hiding the page. With the stored code ABCDEFGHIJ-KLMNOPQR, the present lines go from the two filled fields to the same two filled fields, whether or not a second split happens. In the new test both fields are empty strings when the page goes away, so finding ABCDEFGHIJ and KLMNOPQR afterwards means that something has put them back.

The defaults have the same weakness. The present test expects GetVibrateOn to be true after OnDefaultClick, but never turns vibration off first, so a defaults handler that ignored vibration would satisfy it. I use the Switch helper on the vibrate row, confirm that vibration is off, and only then apply the defaults. I also enable the finger hints explicitly beforehand, because the defaults are meant to turn those off.

While I am there, the sound volume deserves a check. The present test sets it to 0.5 and never reads it after the defaults. I expect 0.8, which is the default the lobby test of the same handler probably relies on as well. So the new case begins with master at 0.4, sound at 0.5 and muted, vibration off and hints on, and each of these has to move.

Splitting must not weaken what the order of the old checks gave for free. The played source is expected at 0.25, from 0.5 times 0.5, and in the present method master stands at 0.4 by then. That quietly shows that master does not enter the source's volume; if it did, the result would be 0.1. A separate test starting from an untouched panel would lose this, so I lower master there too and say why.

The event code loop is a similar case. Turning it into a parameterised test is tempting, since every code would get its own result. But each code would then start from a fresh page with the button off, and ABCDEF would pass even if the handler never switched the button off. In one sequence ABCDE turns the button on and ABCDEF has to turn it off again. I keep the loop for that reason and end it with an empty code.

For the redeem button I use the same pattern on the second field: KLMNOPQ turns it off, KLMNOPQR turns it on again, and an empty part turns it off. The present lines only see it go unusable at seven characters. I leave out parts longer than eight, because an input field may carry a character limit that cuts the text, and then the test would be about the limit and not about the rule.

Sending an incomplete redeem code is only tried today with a short second part. The first part should need ten characters just as the second needs eight, so I add a send with ABCDEFGHI and a complete second part, and expect the nine characters to remain. I also check that the stored code survives the first refusal, and that a successful send empties both fields instead of only the first one being looked at.

The tutorial test covers the wrap between pages 1 and 10 and a single dot. A mapping that is wrong for dot 7 would go unnoticed. I walk forward from page 1 to 10 and back, then tap the dots from 9 down to 0. Dot 9 must show sprite 10 and dot 0 sprite 1, and after each tap SelectPage for that same index must return false. Going downwards means every tap really changes the page. I infer ten dots from the ten pages, which is worth confirming when the test runs.

Separate tests need shared set-up or they turn into copies. One helper builds the redeem page with the stored code in place before the Redeem component is added, because the page reads the code when it first runs. Another opens the settings panel over a tagged camera and returns its Setting, and a third opens the tutorial. Each begins with World.Fresh, so no test depends on what another has left behind.

The repeated lookups of a component by path shrink to one small generic helper, constrained to Component. It replaces the local lambdas in the redeem test, and a second helper gives the shown tutorial page as its sprite's name. I use both in the lobby tests where the same expressions are spelled out, so there is one way to read a bar, a field or the page. There I also check the second redeem field after sending, as the comment already speaks of fields.

The finger hints get their own test too. I could switch them off with SetEnabled(false), but I keep going through OnDefaultClick, since that is the route the present check takes before ControlTutorial.init. I do not know whether init reads the saved setting again, and keeping the order avoids giving the test a different meaning. The checks that no hint object exists while disabled, and that it exists once enabled, stay as they are.

I leave the lobby tests in their present shape. They follow one player's job from step to step, so a later check leaning on an earlier one is intended there, and starting a lobby for each step would probably cost more than it tells. Only tests are affected, so nothing the game does changes. If one of the sharper checks fails, that points to a behaviour the old wording claimed but never proved, and it should be looked at rather than relaxed.

@@ -5,7 +5,8 @@
  * and then runs the handler its prefab wires to it, and Dialog waits for a message box, returns
  * its text and confirms it. Job tests then check the server account, SoundManager and the
  * playerprefs.txt file. Rule tests call component methods directly and read sliders, input fields
- * and the buttons' interactable flags.
+ * and the buttons' interactable flags. Each rule test starts from its own fresh world through one
+ * of the Open...Alone helpers, so that it depends on nothing another test has left behind.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +64,56 @@
 		Host.Tap("msg_box/button1");
 		World.Frames(2);
 		return text;
+	}
+
+	// The component of that type on the active object at the path.
+	static T On<T>(string path) where T : Component
+	{
+		return GameObject.Find(path).GetComponent<T>();
+	}
+
+	// The number of the tutorial page shown, which is its sprite's name.
+	static string Page()
+	{
+		return On<Image>("info_data/tutorial/root/_Content").sprite.name;
+	}
+
+	// The redeem page without the panel around it, with a reward code stored.
+	static GameObject OpenRedeemAlone()
+	{
+		World.Fresh();
+		// Redeem is added only after RewardCode is set, so the page reads the stored code when it
+		// first runs.
+		var page = (GameObject)Object.Instantiate(Resources.Load("redeem"));
+		page.name = "redeem";
+		Game.Instance.RewardCode = Stored;
+		page.AddComponent<Redeem>();
+		Host.Frame(0.02f);
+		return page;
+	}
+
+	// A reward code as the game stores it: 10 characters, a dash and 8 characters.
+	const string Stored = "ABCDEFGHIJ-KLMNOPQR";
+
+	// The settings panel without a lobby; a tagged main camera is all it needs.
+	static Setting OpenSettingAlone()
+	{
+		World.Fresh();
+		new GameObject("camera", typeof(Camera)).tag = "MainCamera";
+		UISetting ui = ResManage.ui_setting;
+		ui.Open();
+		Host.Frame(0.2f);
+		return ui.setting_object;
+	}
+
+	// The tutorial without a lobby, on its first page.
+	static UITutorial OpenTutorialAlone()
+	{
+		World.Fresh();
+		new GameObject("camera", typeof(Camera)).tag = "MainCamera";
+		UITutorial ui = ResManage.ui_tutorial;
+		ui.Open();
+		return ui;
 	}
 
 	// ---- Jobs ----
@@ -83,7 +134,7 @@
 		Host.Call(Code, "Redeem.DoSendEventCode");
 		Assert.Contains("ได้รับรางวัลจากรหัสกิจกรรมแล้วค่ะ", Dialog());
 		Assert.Equal(2, Owned(1001));
-		Assert.Equal("", GameObject.Find(Code + "_InputEventCode").GetComponent<InputField>().text);
+		Assert.Equal("", On<InputField>(Code + "_InputEventCode").text);
 		Host.Type(Code + "_InputEventCode", "SLAVE");
 		Host.Call(Code, "Redeem.DoSendEventCode");
 		Assert.Contains("คุณใช้รหัสนี้ไปแล้วค่ะ", Dialog());
@@ -93,7 +144,8 @@
 		Host.Type(Code + "_InputRedeem0", "ABCDEFGHIJ");
 		Host.Type(Code + "_InputRedeem1", "KLMNOPQR");
 		Host.Call(Code, "Redeem.DoSendRedeem");
-		Assert.Equal("", GameObject.Find(Code + "_InputRedeem0").GetComponent<InputField>().text);
+		Assert.Equal("", On<InputField>(Code + "_InputRedeem0").text);
+		Assert.Equal("", On<InputField>(Code + "_InputRedeem1").text);
 		World.Frames(10);
 		Assert.Equal(2, Owned(1001));
 		Assert.Equal(50, World.Account.Gold);
@@ -105,7 +157,7 @@
 		World.ToLobby();
 		OpenSettings("info/right/setting", 0);
 		// The music bar starts at 0.4.
-		Assert.Equal(0.4f, GameObject.Find(Sound + "music/bar").GetComponent<Slider>().value);
+		Assert.Equal(0.4f, On<Slider>(Sound + "music/bar").value);
 		// Master mute also mutes BGM, sound and voice, and turns the voice switch off.
 		Switch("master", "OnMasterClick");
 		Assert.True(SoundManager.GetMuteMaster() && SoundManager.GetMuteBGM() && SoundManager.GetMuteSound() && SoundManager.GetMuteVoice());
@@ -188,7 +240,7 @@
 		Assert.True(World.Until(() => ResManage.found_tutorial && ResManage.ui_tutorial.isActiveAndEnabled && !ResManage.ui_quick_tutor.isActiveAndEnabled, 3f));
 		// One Next moves from page 1 to page 2, which shows as the sprite's name.
 		Host.Call("info_data/tutorial/root", "UITutorial.OnNext");
-		Assert.Equal("2", GameObject.Find("info_data/tutorial/root/_Content").GetComponent<Image>().sprite.name);
+		Assert.Equal("2", Page());
 		Host.Call("info_data/tutorial/root", "UITutorial.Close");
 		Assert.True(World.Until(() => !ResManage.ui_tutorial.isActiveAndEnabled, 3f));
 
@@ -204,65 +256,79 @@
 	// ---- Rules ----
 
 	[Fact]
-	public void EventCodesNeedFiveCharactersRedeemCodesTenAndEightAndAStoredRewardCodeIsSplitEachTimeThePageIsShown()
-	{
-		World.Fresh();
-		// The redeem prefab is built alone, and Redeem is added only after RewardCode is set, so
-		// the page reads the stored code when it first runs.
-		var page = (GameObject)Object.Instantiate(Resources.Load("redeem"));
-		page.name = "redeem";
-		// The stored code is 10 characters, a dash and 8 characters, and is split into the two
-		// fields.
-		Game.Instance.RewardCode = "ABCDEFGHIJ-KLMNOPQR";
-		page.AddComponent<Redeem>();
-		Host.Frame(0.02f);
-		System.Func<string, InputField> field = n => GameObject.Find("redeem/" + n).GetComponent<InputField>();
-		System.Func<string, bool> usable = n => GameObject.Find("redeem/" + n).GetComponent<Button>().interactable;
-		Assert.Equal("ABCDEFGHIJ", field("_InputRedeem0").text);
-		Assert.Equal("KLMNOPQR", field("_InputRedeem1").text);
-		Assert.True(usable("_ButtonRedeem"));
+	public void AStoredRewardCodeIsSplitEachTimeThePageIsShown()
+	{
+		GameObject page = OpenRedeemAlone();
+		Assert.Equal("ABCDEFGHIJ", On<InputField>("redeem/_InputRedeem0").text);
+		Assert.Equal("KLMNOPQR", On<InputField>("redeem/_InputRedeem1").text);
+		Assert.True(On<Button>("redeem/_ButtonRedeem").interactable);
+		// Emptied before the page is hidden, so only a second split can put the code back.
+		On<InputField>("redeem/_InputRedeem0").text = "";
+		On<InputField>("redeem/_InputRedeem1").text = "";
+		page.SetActive(false);
+		page.SetActive(true);
+		Assert.Equal("ABCDEFGHIJ", On<InputField>("redeem/_InputRedeem0").text);
+		Assert.Equal("KLMNOPQR", On<InputField>("redeem/_InputRedeem1").text);
+	}
+
+	[Fact]
+	public void OnlyAFiveCharacterEventCodeEnablesItsButton()
+	{
+		OpenRedeemAlone();
 		// The event-code button is off while its field is empty.
-		Assert.False(usable("_ButtonEventCode"));
-		page.SetActive(false);
-		page.SetActive(true);	// shown again: the stored code fills the fields afresh
-		Assert.Equal("ABCDEFGHIJ", field("_InputRedeem0").text);
-		Assert.Equal("KLMNOPQR", field("_InputRedeem1").text);
-		// Only the five-character code enables the event button; 4 and 6 characters leave it off.
-		foreach (string code in new[] { "ABCD", "ABCDE", "ABCDEF" })
+		Assert.False(On<Button>("redeem/_ButtonEventCode").interactable);
+		// All on one page: the fifth character turns the button on, so the sixth has to turn it
+		// off again.
+		foreach (string code in new[] { "ABCD", "ABCDE", "ABCDEF", "ABCDE", "" })
 		{
-			field("_InputEventCode").text = code;
+			On<InputField>("redeem/_InputEventCode").text = code;
 			Host.Call("redeem", "Redeem.OnEventCodeEdit", code);
-			Assert.Equal(code.Length == 5, usable("_ButtonEventCode"));
+			Assert.Equal(code.Length == 5, On<Button>("redeem/_ButtonEventCode").interactable);
 		}
-		field("_InputRedeem1").text = "KLMNOPQ";
-		// Seven characters in the second field make the redeem button unusable.
-		Host.Call("redeem", "Redeem.OnRedeem1Edit", "KLMNOPQ");
-		Assert.False(usable("_ButtonRedeem"));
-
-		// With the 7-character field the send is refused and the first field keeps its text. After
-		// the second field is restored to 8 characters, the send clears the field and the stored
-		// RewardCode.
+	}
+
+	[Fact]
+	public void TheRedeemButtonNeedsEightCharactersInTheSecondField()
+	{
+		OpenRedeemAlone();
+		// The first field holds its ten characters throughout.
+		foreach (string part in new[] { "KLMNOPQ", "KLMNOPQR", "" })
+		{
+			On<InputField>("redeem/_InputRedeem1").text = part;
+			Host.Call("redeem", "Redeem.OnRedeem1Edit", part);
+			Assert.Equal(part.Length == 8, On<Button>("redeem/_ButtonRedeem").interactable);
+		}
+	}
+
+	[Fact]
+	public void ARedeemCodeIsSentOnlyWithTenAndEightCharacters()
+	{
+		OpenRedeemAlone();
+		// With 7 characters in the second field the send is refused: the first field keeps its
+		// text and the code stays stored.
+		On<InputField>("redeem/_InputRedeem1").text = "KLMNOPQ";
 		new GameObject("PRITAZA_SLAVE_Redeem").AddComponent<RedeemController>();
 		Host.Call("redeem", "Redeem.DoSendRedeem");
-		Assert.Equal("ABCDEFGHIJ", field("_InputRedeem0").text);
-		field("_InputRedeem1").text = "KLMNOPQR";
+		Assert.Equal("ABCDEFGHIJ", On<InputField>("redeem/_InputRedeem0").text);
+		Assert.Equal(Stored, Game.Instance.RewardCode);
+		// 9 characters in the first field are refused as well.
+		On<InputField>("redeem/_InputRedeem0").text = "ABCDEFGHI";
+		On<InputField>("redeem/_InputRedeem1").text = "KLMNOPQR";
 		Host.Call("redeem", "Redeem.DoSendRedeem");
-		Assert.Equal("", field("_InputRedeem0").text);
+		Assert.Equal("ABCDEFGHI", On<InputField>("redeem/_InputRedeem0").text);
+		// The complete code goes out, which clears both fields and the stored RewardCode.
+		On<InputField>("redeem/_InputRedeem0").text = "ABCDEFGHIJ";
+		Host.Call("redeem", "Redeem.DoSendRedeem");
+		Assert.Equal("", On<InputField>("redeem/_InputRedeem0").text);
+		Assert.Equal("", On<InputField>("redeem/_InputRedeem1").text);
 		Assert.Equal("", Game.Instance.RewardCode);
 	}
 
 	[Fact]
-	public void MasterStepKeepsTheBarsRatiosMutedSoundsDoNotPlayAndDefaultsRestoreTheSettings()
-	{
-		World.Fresh();
-		// A tagged main camera is the only extra object added before the panel opens on a fresh
-		// world.
-		new GameObject("camera", typeof(Camera)).tag = "MainCamera";
-		UISetting ui = ResManage.ui_setting;
-		ui.Open();
-		Host.Frame(0.2f);
-		Setting setting = ui.setting_object;
-		Slider master = GameObject.Find(Sound + "master/bar").GetComponent<Slider>(), music = GameObject.Find(Sound + "music/bar").GetComponent<Slider>();
+	public void MasterStepKeepsTheBarsRatios()
+	{
+		Setting setting = OpenSettingAlone();
+		Slider master = On<Slider>(Sound + "master/bar"), music = On<Slider>(Sound + "music/bar");
 		master.value = 0.5f;
 		// Music at 0.4 under master 0.5 is a 0.8 ratio. One step down puts master at 0.4, and
 		// music keeps the ratio at 0.4 × 0.8 = 0.32.
@@ -271,7 +337,15 @@
 		Assert.Equal(0.32f, music.value, 3);
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("master_volume"), 3);
 		Assert.False(PlayerPrefs.HasKey("bgm_volume"));	// saved only while music plays
-
+	}
+
+	[Fact]
+	public void SoundsPlayAtTheirShareOfTheSoundVolumeAndNotWhileMuted()
+	{
+		Setting setting = OpenSettingAlone();
+		// Master goes down to 0.4 first, to show that it does not enter the source's volume.
+		On<Slider>(Sound + "master/bar").value = 0.5f;
+		setting.OnValuePress(0, -1);
 		var clip = Resources.Load<AudioClip>("Sound/SFX/button");
 		SoundManager.VolumeSound(0.5f);
 		// The played source gets the call's volume times the sound volume: 0.5 × 0.5 = 0.25.
@@ -279,13 +353,36 @@
 		SoundManager.MuteSound(true);
 		// With SFX muted, no source is created and null comes back.
 		Assert.Null(SoundManager.PlayAudioClip(clip, Vector3.zero, 1f, SoundManager.SoundType.SFX));
+	}
+
+	[Fact]
+	public void DefaultsRestoreTheSettingsThatWereChanged()
+	{
+		Setting setting = OpenSettingAlone();
+		// Everything checked below is first moved away from its default.
+		On<Slider>(Sound + "master/bar").value = 0.5f;
+		setting.OnValuePress(0, -1);
+		SoundManager.VolumeSound(0.5f);
+		SoundManager.MuteSound(true);
+		Switch("vibrate", "OnVibrateClick");
+		Assert.False(Setting.GetVibrateOn());
+		ControlTutorial.SetEnabled(true);
 
 		setting.OnDefaultClick();
-		Assert.Equal(new[] { 1f, 0.4f }, new[] { master.value, music.value });
+		Assert.Equal(new[] { 1f, 0.4f }, new[] { On<Slider>(Sound + "master/bar").value, On<Slider>(Sound + "music/bar").value });
 		Assert.Equal(1f, SoundManager.GetVolumeMaster());
+		Assert.Equal(0.8f, SoundManager.GetVolumeSound(), 3);
 		Assert.False(SoundManager.GetMuteSound());
 		Assert.True(Setting.GetVibrateOn());
 		Assert.False(ControlTutorial.GetEnabled());	// the defaults turn the finger hints off
+	}
+
+	[Fact]
+	public void FingerHintsAppearOnlyWhileTheyAreEnabled()
+	{
+		// The defaults leave the hints off.
+		OpenSettingAlone().OnDefaultClick();
+		Assert.False(ControlTutorial.GetEnabled());
 		// While hints are disabled, show creates no tutorial object; after SetEnabled(true) the
 		// same call creates it.
 		ControlTutorial.init();
@@ -297,24 +394,45 @@
 	}
 
 	[Fact]
-	public void TutorialPagesWrapBothWaysAndADotSelectsItsPage()
-	{
-		World.Fresh();
-		new GameObject("camera", typeof(Camera)).tag = "MainCamera";
-		UITutorial ui = ResManage.ui_tutorial;
-		ui.Open();
-		System.Func<string> page = () => GameObject.Find("info_data/tutorial/root/_Content").GetComponent<Image>().sprite.name;
-		// Page 0 is already shown, so selecting it returns false; the same holds for dot 4's page
-		// at the end.
+	public void TutorialPagesWrapBothWays()
+	{
+		UITutorial ui = OpenTutorialAlone();
+		// Page 0 is already shown, so selecting it returns false.
 		Assert.False(ui.SelectPage(0));
 		// Previous from the first page wraps to page 10, and Next from there wraps back to page 1.
 		ui.OnPrevious();
-		Assert.Equal("10", page());
+		Assert.Equal("10", Page());
 		ui.OnNext();
-		Assert.Equal("1", page());
-		// Dots are numbered from zero, so dot 4 shows sprite 5.
-		Host.Tap("info_data/tutorial/root/dot/4");
-		Assert.Equal("5", page());
-		Assert.False(ui.SelectPage(4));
+		Assert.Equal("1", Page());
+	}
+
+	[Fact]
+	public void NextAndPreviousWalkThroughEveryTutorialPage()
+	{
+		UITutorial ui = OpenTutorialAlone();
+		for (int page = 2; page <= 10; page++)
+		{
+			ui.OnNext();
+			Assert.Equal(page.ToString(), Page());
+		}
+		for (int page = 9; page >= 1; page--)
+		{
+			ui.OnPrevious();
+			Assert.Equal(page.ToString(), Page());
+		}
+	}
+
+	[Fact]
+	public void EachDotSelectsItsTutorialPage()
+	{
+		UITutorial ui = OpenTutorialAlone();
+		// Dots are numbered from zero, so dot 4 shows sprite 5. From the last dot down, every tap
+		// changes the page; selecting the page just shown then returns false.
+		for (int dot = 9; dot >= 0; dot--)
+		{
+			Host.Tap("info_data/tutorial/root/dot/" + dot);
+			Assert.Equal((dot + 1).ToString(), Page());
+			Assert.False(ui.SelectPage(dot));
+		}
 	}
 }
